On the export page, the add-column button can disagree with the number of columns listed. After a full layout is replaced by a smaller template it stays disabled, and returning to a full layout leaves it enabled. It should always reflect whether another column fits.

The end of the template load handler only ever moves the add button one way. When _exportListView.Items.Count is at or above ImportExportConstants.MAX_COLUMNS it calls AddHyperlinkEnable(false), and when the count is lower it does nothing. The existing comment puts the limit at 100. If the button is already disabled because the list was full, loading a shorter template leaves it disabled although there is room again. The user probably has to delete a row to get it back, which makes no sense for a layout of a few columns.

The page load has the matching gap. It finishes by setting the Field column header and does nothing there about the add button. On a return visit the saved columns are probably put back into the list earlier in the same handler, while a newly built page probably starts with the button enabled. A full layout would then accept one more column than the limit allows.

Take 100 columns with the button disabled, then a template of 5. Today 5 >= 100 is false, so no call is made and the button stays disabled; with the new lines 5 < 100 is true and it is enabled. For a return visit with 100 columns, the present lines leave the button as it was built, while the new ones evaluate 100 < 100 as false and disable it. I put the comparison in one small method that always passes a result to AddHyperlinkEnable, and call it at the end of both handlers. Adding an else branch to the load handler alone would mend the first case and miss the second.

Cancelling the file dialog still reaches the check, which is harmless because it depends only on the current count. The boundary stays where it is: 99 columns allow one more, 100 do not. A test should pin down both of those counts after a template load and after a return to the page, plus the full-to-small template sequence. The handlers for adding and deleting rows probably manage the button themselves, so I leave them alone.

@@ -340,6 +340,17 @@
             // Index 2 is the Field column in the XAML GridView; reordering columns there breaks
             // this.
             columns[2].Header = string.Format(ImportExportWizard.Resources.StringResources.BrandField, _brandingMetaData.ProductName);
+
+            // a restored layout may already hold the maximum number of columns
+            UpdateAddHyperlinkState();
+        }
+
+        /// <summary>
+        /// Allow adding a column only while the list is below the maximum
+        /// </summary>
+        private void UpdateAddHyperlinkState()
+        {
+            AddHyperlinkEnable(_exportListView.Items.Count < ImportExportConstants.MAX_COLUMNS);
         }
 
         void OnPageUnloaded(object sender, RoutedEventArgs e)
@@ -502,12 +513,9 @@
                     MessageBox.Show( loadedDataSet.ErrorMessage, MainFrameWindow.GetTitle());
                 }
             }
-            // Runs even when nothing was loaded, so a template of 100 or more columns disables
-            // adding further rows.
-            if (_exportListView.Items.Count >= ImportExportConstants.MAX_COLUMNS)
-            {
-                AddHyperlinkEnable(false);
-            }
+            // Runs even when nothing was loaded; a template of 100 or more columns disables
+            // adding further rows and a smaller one allows it again.
+            UpdateAddHyperlinkState();
         }
 
         /// <summary>
